The result currently shown can be replaced by an answer that is out of date. If a world match result is requested or reported and the player moves on before the server answers, the late answer still becomes the shown result, even after the data was cleared or another match's result was set. Two answers arriving in reverse order also leave the older one showing.

An answer should become the shown result only if nothing newer has been set, cleared or received since it was asked for. Every requester must still get its callback with the same values as today.

VSResult has four writers. SetVSData and ClearData write it directly, on behalf of whoever opens or leaves a result. The other two are reply handlers, one in SendWorldVSResult and one in GetVSResultFromServer, and they run whenever the server answers. Each handler checks only that the answer carries data. Neither asks whether the shown result has moved on since its request went out, and that is the cause of the problem.

The simplest case is leaving a result early. Say GetVSResultFromServer is called for versusId 100 and ClearData runs before the answer. ClearData puts VSResult at null, then the handler finds data != null and stores match 100 again. The module now holds a result that was meant to be gone, while CallBackReturn and CbFreshUI are null. One WorldMatchResultModule is created and added to a list of modules, so this leftover probably survives until the next result is set. Swapping ClearData for a SetVSData call with match 200 is worse: the caller has just named the result to show, and the answer for 100 replaces it.

The second case is order. Fetch 100, then fetch 200, and let the answer for 200 come back first. Today VSResult becomes 200 and then 100, because the last arrival wins whatever was asked for last. Reports and fetches write the same property, so a slow report can displace a newer fetch in the same way.

I want one ordering that covers all four writers. Every request takes a number from a counter when it is sent, and the module remembers which number the shown result stands at. A reply is taken only if its number is higher than that. SetVSData and ClearData move the remembered number up to the latest one handed out, so everything already in flight is out of date from then on, while any later request gets a higher number and is accepted.

In the first example the fetch for 100 gets number 1. ClearData sets VSResult to null and the remembered number to 1. When the answer arrives, 1 is not higher than 1, so VSResult stays null. With SetVSData for match 200 in its place the same comparison keeps 200. In the second example the fetches are 1 and 2. The answer for 200 moves the remembered number to 2, and the answer for 100 is then skipped. In normal order 1 is taken and then 2, which is what happens today.

A shorter rule would accept only the reply to the latest request. I decide against it because of answers without data. If fetch 2 comes back empty and fetch 1 arrives afterwards with data, today that data is shown, and the shorter rule would throw it away for nothing. Comparing with the number of the shown result keeps it: an empty answer moves nothing, the remembered number is still 0, and 1 is accepted. Comparing the match id in the answer with versusId is no help either, since it says nothing about a clear, and SendWorldVSResult has no such id among its parameters.

The callbacks must not change. A requester may be waiting on its answer for its own reasons, so an out-of-date reply is kept away from VSResult only. In SendWorldVSResult the callback still gets result and the raw reply, null included, and in GetVSResultFromServer it still gets result, errorCode, data and p. What a caller can notice is that VSResult, read inside such a callback, may differ from the data passed in. I still have to check whether any screen reports a result, calls SetVSData while waiting, and counts on the server's version replacing the local one. Such a screen would have to use the data handed to its callback.

The number has to be taken before the request is handed over, so that a reply delivered immediately already has one. The handlers probably run on the main thread like the rest of the game code, so a plain int is enough. The comments that say returned data always becomes the shown result stop being true and need rewording, as does the summary on SetVSData, which should mention replies still on their way.

Tests should hold replies back and release them by hand. They should pin down a reply after ClearData, a reply after SetVSData, two fetches answered in reverse, an empty newer answer followed by an older one with data, and a fetch sent after ClearData that is accepted. Each should also assert that the callback ran once with the values it was given, and a report overtaken by a fetch should cover the path both kinds of request share.

@@ -10,14 +10,46 @@
     public int ResultState { get; set; }
     public bool IsVideoMode { get; private set; }
 
+    // 请求按发出顺序编号, 当前展示的结果记住它对应的编号
+    private int mLastRequestNo;
+    private int mShownRequestNo;
+
+    private int NextRequestNo()
+    {
+        return ++mLastRequestNo;
+    }
+
+    /// <summary>
+    /// Replaces the shown result directly; replies to requests already sent are out of date
+    /// from here on.
+    /// </summary>
+    private void SetShownResult(VersusResultDataInfo result)
+    {
+        VSResult = result;
+        mShownRequestNo = mLastRequestNo;
+    }
+
+    /// <summary>
+    /// Takes data from a reply as the shown result, unless it is empty or the shown result is
+    /// already newer than the request.
+    /// </summary>
+    private void ShowResultFromReply(int requestNo, VersusResultDataInfo data)
+    {
+        if (data == null || requestNo <= mShownRequestNo)
+            return;
+        VSResult = data;
+        mShownRequestNo = requestNo;
+    }
+
     /// <summary>
     /// Sets the return callback, result and match mode together; ClearData later drops the
     /// callbacks and result but leaves the mode flags and ResultState as they are.
+    /// After either call, replies still on their way no longer change the shown result.
     /// </summary>
     public void SetVSData(OnWorldVSReturnCallback callback, VersusResultDataInfo result, bool bMatchMode)
     {
         CallBackReturn = callback;
-        VSResult = result;
+        SetShownResult(result);
         IsMatchMode = bMatchMode;
     }
 
@@ -25,13 +57,14 @@
     {
         RequestSendWorldVSResult req = new RequestSendWorldVSResult();
         req.result = data;
+        int requestNo = NextRequestNo();
         CallCenter.Instance.SendRequest(req, delegate(CallCenter.ResultType result, ReplyMessage msg, object p)
         {
             ReplyWorldVSResultReply reply = msg as ReplyWorldVSResultReply;
-            // The shown result changes only when the reply carries data, and callback still gets
-            // the raw reply, which may be null.
-            if (reply != null && reply.world_vs_data != null)
-                VSResult = reply.world_vs_data;
+            // The shown result changes only when the reply carries data and is not out of date;
+            // callback always gets the raw reply, which may be null.
+            if (reply != null)
+                ShowResultFromReply(requestNo, reply.world_vs_data);
             if (callback != null)
                 callback(result, reply);
         }, null);
@@ -44,20 +77,20 @@
 
     public void ClearData()
     {
-        VSResult = null;
+        SetShownResult(null);
         CallBackReturn = null;
         CbFreshUI = null;
     }
 
-    // 取到的结果成为当前展示的结果
+    // 取到的结果成为当前展示的结果, 除非展示的结果已经更新
     public void GetVSResultFromServer(long versusId, long orderSequence, OnReceiveVersusResultFromServer callback, object param)
     {
         // Goes through the IWorldMatch module's request; data that comes back becomes the shown
-        // result before everything is passed on.
+        // result, unless it is out of date, before everything is passed on.
+        int requestNo = NextRequestNo();
         CallCenter.Instance.GetModule<IWorldMatch>().GetVersusResultFromServer(versusId, delegate(CallCenter.ResultType result, int errorCode, VersusResultDataInfo data, object p)
         {
-            if (data != null)
-                VSResult = data;
+            ShowResultFromReply(requestNo, data);
             if (callback != null)
                 callback(result, errorCode, data, p);
         }, param);
